The fixture's reset is hard to read and easy to break. The four empno-keyed tables each have their own copy of the same delete condition. Every multi-row insert spells out its placeholder groups by hand, like "(?,?,?,?),(?,?,?,?)", and then lists every value flat in one run. Adding a column, a row or a table means counting question marks and keeping them in step with the values. A miscount only shows up as a database error at test start.

Each insert should be written as its column list plus one value group per row. A mismatched row should fail clearly before anything reaches the database. The statements actually sent, and their order, must stay the same.

Right now the constructor clears test data by looping over five literal SQL strings. Four of them are the same statement, "DELETE FROM x WHERE empno LIKE 'T0%'", with only the table name changing. The fifth clears the two test usernames. Three inserts follow, each a hand-written SQL string plus a flat argument list. The username and employee inserts write out "VALUES (?,?,?,?),(?,?,?,?)" and then give eight values in a row. Nothing ties the number of question marks to the column list or to the number of values. A wrong count is caught only when the ODBC driver rejects the statement. A worse mistake slips through: if two values are swapped between rows, every row still inserts, just with the wrong data in it.

The cause is that the row layout (columns, and values per row) is written three times: in the column list, in the placeholder groups, and implicitly in where the flat argument list breaks. I want it written once. Each insert should name its table and columns, then pass each row as its own group of values. The placeholders can be built from that.

I will add a protected Insert helper next to Sql. It takes a table name, a column array, and params object[][] rows. For each row it checks that the row length equals the column count, adds one "(?,…)" group with one ? per column, and appends the row's values to a shared argument list. Then it makes a single call to Sql with the joined statement. Sending everything through Sql keeps one place for the connection and parameter binding. Because the rows become one multi-row VALUES clause, each table is still one round trip, as it is today. I considered the other obvious option, one Sql call per row. I rejected it because it would change how many statements reach the server during set-up for no gain.

For the deletes, I will put the four empno-keyed table names into a static readonly array in the order they are cleared now: emptimerecord, employeefinger, empbranchfinger, then employee. The constructor then loops over that array with the one shared WHERE clause. The username delete has a different condition, so it stays a separate Sql call right after the loop. Its position in the sequence is unchanged. The order matters because employee is cleared last, after the tables that probably refer to it, so the array has to keep that order. Its comment should say so, so that nobody sorts it.

Here is how the statements come out. Today the username insert sends "INSERT INTO username(username,password,branchno,finger) VALUES (?,?,?,?),(?,?,?,?)" with t_admin, pw, T01, Y, t_clerk, pw, T01, N. With Insert("username", {username,password,branchno,finger}, {t_admin,pw,T01,Y}, {t_clerk,pw,T01,N}) the helper builds exactly that string, because it joins the columns with commas and the groups with commas. It also flattens the values in the same order. The empbranchfinger call with one row of two columns gives "INSERT INTO empbranchfinger(empno,branchfinger) VALUES (?,?)" with T001, T01, which is again identical to today.

Now the failing case. Suppose someone adds a fifth column to the username insert but forgets it in one row. Today the statement goes out with a mismatched parameter count and the driver fails with an error that says little. With the helper, an ArgumentException is thrown before any connection opens. Its message names the table, the row's value count and the column count. Calling Insert with no rows would produce an empty VALUES clause. No caller does that, and it would fail loudly at the database, so I won't add a special guard for it.

Nothing else in the class changes. Sql keeps its signature and behaviour. Records, Put, Until, Queued and the store and reader set-up are untouched. The test classes that derive from Fixture rely on the rows T001 (with branch T01), T002 (with no branch row), t_admin and t_clerk. Those rows are inserted with the same values as before. The comments about T002 having no empbranchfinger row and about the usernames' finger rights still hold, so they stay where they are, above the calls they describe.

To check the change, the existing suites are the real test. The login tests, the enrolment refusal test and the pending tests all read these rows. If any value went into the wrong column, those tests would show it. The one new behaviour, the length check, is covered by reading the loop: it compares row.Length with columns.Length before that row's group is built.

@@ -25,18 +25,21 @@
   protected readonly string reader = Path.Combine(Path.GetTempPath(), "syrevex-reader-" + Guid.NewGuid().ToString("N"));
   protected readonly List<string> said = new List<string>();
   int images;
+  // Tables whose test rows are keyed by empno, in the order they are cleared; employee stays last.
+  static readonly string[] EmpTables = { "emptimerecord", "employeefinger", "empbranchfinger", "employee" };
 
   protected Fixture() {
    db = new Database(config);
    // Every row the tests create has an empno starting with T0 or one of the two test usernames, so
    // these deletes leave other data alone.
-   foreach (var sql in new[] { "DELETE FROM emptimerecord WHERE empno LIKE 'T0%'", "DELETE FROM employeefinger WHERE empno LIKE 'T0%'", "DELETE FROM empbranchfinger WHERE empno LIKE 'T0%'", "DELETE FROM employee WHERE empno LIKE 'T0%'", "DELETE FROM username WHERE username IN ('t_admin','t_clerk')" }) Sql(sql);
+   foreach (var table in EmpTables) Sql("DELETE FROM " + table + " WHERE empno LIKE 'T0%'");
+   Sql("DELETE FROM username WHERE username IN ('t_admin','t_clerk')");
    // t_admin has finger right Y and t_clerk has N, both on branch T01.
-   Sql("INSERT INTO username(username,password,branchno,finger) VALUES (?,?,?,?),(?,?,?,?)", "t_admin", "pw", "T01", "Y", "t_clerk", "pw", "T01", "N");
-   Sql("INSERT INTO employee(empno,prefix,empfname,emplname) VALUES (?,?,?,?),(?,?,?,?)", "T001", "นาย", "ทดสอบ", "หนึ่ง", "T002", "นาง", "ทดสอบ", "สอง");
+   Insert("username", new[] { "username", "password", "branchno", "finger" }, new object[] { "t_admin", "pw", "T01", "Y" }, new object[] { "t_clerk", "pw", "T01", "N" });
+   Insert("employee", new[] { "empno", "prefix", "empfname", "emplname" }, new object[] { "T001", "นาย", "ทดสอบ", "หนึ่ง" }, new object[] { "T002", "นาง", "ทดสอบ", "สอง" });
    // Only T001 is given branch T01. T002 has no empbranchfinger row, and the enrolment refusal
    // test depends on that.
-   Sql("INSERT INTO empbranchfinger(empno,branchfinger) VALUES (?,?)", "T001", "T01");
+   Insert("empbranchfinger", new[] { "empno", "branchfinger" }, new object[] { "T001", "T01" });
    // A throwaway Store supplies the folder to delete, so the Store made next starts with no saved
    // file.
    Directory.Delete(new Store().Root, true);
@@ -59,6 +62,22 @@
     c.Open();
     using (var q = new OdbcCommand(sql, c)) { foreach (var a in args) q.Parameters.AddWithValue("", a); return q.ExecuteScalar(); }
    }
+  }
+
+  /// <summary>
+  /// Inserts all rows in one statement, with one ? per column in each row's group, so the
+  /// placeholders always match the column list. A row of the wrong length throws before anything is
+  /// sent.
+  /// </summary>
+  protected void Insert(string table, string[] columns, params object[][] rows) {
+   var groups = new List<string>();
+   var args = new List<object>();
+   foreach (var row in rows) {
+    if (row.Length != columns.Length) throw new ArgumentException("Row for " + table + " has " + row.Length + " values for " + columns.Length + " columns.");
+    groups.Add("(" + string.Join(",", Array.ConvertAll(columns, c => "?")) + ")");
+    args.AddRange(row);
+   }
+   Sql("INSERT INTO " + table + "(" + string.Join(",", columns) + ") VALUES " + string.Join(",", groups), args.ToArray());
   }
 
   protected long Records(string empno) { return Convert.ToInt64(Sql("SELECT count(*) FROM emptimerecord WHERE empno=?", empno)); }
